If the archer skill data or one of the cutscene effect assets cannot be found, the meet-archer cutscene throws on the same step every frame and never returns to play. Missing data should be reported with its key or path, and the cutscene should carry on without that visual.

Each cutscene step runs from Progress every frame until it calls BeginPerform itself, or, for the dialog waits, until the FinishDialogue callback calls it. BeginArrowShot reads cSkillInfo.m_strSkillSoundKey right after the skill lookup, and it passes objEffect straight to Instantiate. BeginFightEffect does the same with the hit effect loaded by GlobalDefine.g_strGamePreMeetHITEffect. If the lookup for ARCHER_SKILL_UID (999989) probably returns null, the sound-key line throws a NullReferenceException. If an asset is missing, Instantiate fails on a null original. In both cases the exception happens before this.BeginPerform, so m_cCurrent keeps pointing at the same step. The next frame runs it and throws again. The cutscene never reaches DonePerform, and the error does not say which UID or path was missing.

I want each failure to be reported once, with the identifying value, and the sequence to keep going. The arrow and hit effects are only visuals. The damage in WaitForArrowShot and the hiding and showing of units do not depend on them, so skipping the effect is safe. Wrapping the whole step in a try/catch would also stop the loop, but it would hide which lookup failed. It would also make it unclear whether BeginPerform already ran, and a second call would skip a step. Explicit checks keep the step order exact.

When cSkillInfo is null there is no sound key and no resource path, so the whole effect and sound part is skipped. The step still resets m_nHitCount and m_fArrowHitTimer, because the E restart path can leave them stale and WaitForArrowShot depends on them. Then it calls BeginPerform and returns. When only the effect asset is missing, the sound still loads and plays. In BeginFightEffect a missing asset is logged. The units are still hidden, the 2 s delay is still set, and the step still advances. A test should check that with a null effect, the step after BeginFightEffect becomes current on the same frame.

Take a missing skill 999989. Today the first frame throws at the sound-key line, and every later frame throws again while the state stays in the cutscene. With the checks, one error names UID = 999989 and WaitForArrowShot becomes current. After 0.5 s it deals 10 damage to each ally as usual. If the hit effect asset is missing, one error names the key, both sides are hidden, and WaitForFightEffect runs 2 s later.

@@ -264,6 +264,16 @@
 	{
 		SkillInfo cSkillInfo = ManagerBase< SkillManager >.getInstance().getItem< SkillInfo >(ARCHER_SKILL_UID, null);
 		
+		// Without skill data there is no effect or sound; report it and still let the arrow hit.
+		if (cSkillInfo == null)
+		{
+			Debug.LogError("PerformMeetArcher.BeginArrowShot : skill info not found, UID = " + ARCHER_SKILL_UID);
+			m_nHitCount = 0;
+			m_fArrowHitTimer = 0.0f;
+			this.BeginPerform ();
+			return;
+		}
+		
 		sAudioManager.getInstance().LoadSkillSoundWithKey(cSkillInfo.m_strSkillSoundKey);
 		
 		string strPath = cSkillInfo.getResPath((int)eRESOURCEINFO.RES_SUB_LEFT_SKILL_EFFECT);
@@ -274,7 +284,14 @@
 		
 		GameObject objEffect = Common.Util.getObject< GameObject >(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT, strPath);
 		
-		GameObject objEffectInstance = MonoBehaviour.Instantiate(objEffect) as GameObject;
+		if (objEffect == null)
+		{
+			Debug.LogError("PerformMeetArcher.BeginArrowShot : arrow effect not found, path = " + strPath);
+		}
+		else
+		{
+			GameObject objEffectInstance = MonoBehaviour.Instantiate(objEffect) as GameObject;
+		}
 
 		// Resets the counters that WaitForArrowShot uses to time the hit.
 		m_nHitCount = 0;
@@ -486,8 +503,16 @@
 	{
 		//HIT 텍스트
 		Debug.Log(GlobalDefine.g_strGamePreHitEffect);
-		GameObject obj = MonoBehaviour.Instantiate(Common.Util.getObject<GameObject>(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_Particles_001, GlobalDefine.g_strGamePreMeetHITEffect)) as GameObject;
-		obj.transform.position = Vector3.zero;
+		GameObject objHitEffect = Common.Util.getObject<GameObject>(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_Particles_001, GlobalDefine.g_strGamePreMeetHITEffect);
+		if (objHitEffect == null)
+		{
+			Debug.LogError("PerformMeetArcher.BeginFightEffect : hit effect not found, key = " + GlobalDefine.g_strGamePreMeetHITEffect);
+		}
+		else
+		{
+			GameObject obj = MonoBehaviour.Instantiate(objHitEffect) as GameObject;
+			obj.transform.position = Vector3.zero;
+		}
 		
 		//all 대기중
 		for(int i = 0 ; i< m_lAllies.Count ;++i)
